Batch detail rows can show stale values: changing the status code never notifies that the status text changed, and changing the remarks never notifies that the not-in-order state changed. Bound views should hear about every dependent property, and only when the underlying value really changes.

This class promises that PropertyChanged fires only on real changes, and its derived properties are part of what a row displays. Status and RowTextColor both come from StatusCode, yet the StatusCode setter raises only RowTextColor by hand and never mentions Status. IsNotInOrder comes from Remarks, and the Remarks setter announces Remarks alone. A binding to Status or IsNotInOrder therefore keeps its first reading until something else forces a refresh. The StatusCode setter also ignores what SetValue returns, so RowTextColor is announced even when the same code is assigned again.

Take a row whose StatusCode is empty and assign "X". Today the listener hears StatusCode and then RowTextColor; with the fix it hears StatusCode, Status and RowTextColor. Assign "X" a second time and today RowTextColor is still raised, whereas afterwards nothing is. For Remarks, going from empty to "checked" raises only Remarks now, and will raise Remarks followed by IsNotInOrder.

SetValue already reports whether the value changed, so I can hang the dependent notifications on that result and leave the helper alone. Giving the derived properties their own backing fields would create a second copy of state that could drift from its source. I also considered comparing the old and new derived results before raising, but that is more machinery than it is worth: an extra IsNotInOrder notification when the remarks change and the answer does not only costs a re-read. Raising after SetValue matters too, since a listener that reads the derived property then sees the new value.

The values themselves do not change. The details page reads IsNotInOrder directly when a row is selected, so that check gets the same answer as before. The one thing a listener loses is the redundant RowTextColor event on an unchanged code, and probably nothing depends on it. A test should pin the names raised, in order, for a changed StatusCode and a changed Remarks, and that assigning an equal value to either raises nothing. The header comment describes the announcements, so it has to follow.

@@ -1,8 +1,8 @@
 /*
  * Bindable row model for one asset line within a batch. Like the other list row classes, it routes
  * setters through SetValue so PropertyChanged fires only on real changes. It derives Status text
- * and RowTextColor from StatusCode, and setting StatusCode announces RowTextColor alongside it.
- * IsNotInOrder looks in Remarks for one specific message.
+ * and RowTextColor from StatusCode, and a changed StatusCode announces both alongside it.
+ * IsNotInOrder looks in Remarks for one specific message and is announced when Remarks changes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +67,13 @@
 			get { return m_StatusCode; }
 			set
 			{
-				SetValue(ref m_StatusCode, value, nameof(StatusCode));
-				// RowTextColor has no backing field, so its change is raised by hand, even when
-				// SetValue saw no change.
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RowTextColor)));
+				// Status and RowTextColor have no backing fields, so their changes are raised by
+				// hand, but only when SetValue saw a change.
+				if (SetValue(ref m_StatusCode, value, nameof(StatusCode)))
+				{
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RowTextColor)));
+				}
 			}
 		}
 		/// <summary>
@@ -133,7 +136,14 @@
 		public string Remarks
 		{
 			get { return m_Remarks; }
-			set { SetValue(ref m_Remarks, value, nameof(Remarks)); }
+			set
+			{
+				// IsNotInOrder is computed from Remarks, so it is announced along with it.
+				if (SetValue(ref m_Remarks, value, nameof(Remarks)))
+				{
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsNotInOrder)));
+				}
+			}
 		}
 		public string AssetLocation
 		{
